The shared sample checks in the SQL importer tests, for both the export file and the instrument database rows, run only on the machine's own culture. Only the Standards export and the custom protein imports are checked on a decimal-comma culture. The file with no measurement lines and the custom method rows are also checked on one culture only. Run each of these cases on both the current culture and the decimal-comma culture, and expect the same values either way. The file with no measurements should also leave nothing in the audit trail.

The importer turns number-bearing text from an export or from database rows into strings and doubles stored in measurement blobs. Whether it does that culture-independently decides whether a lab machine set to a decimal-comma locale imports the same data as one set to a decimal-point locale. The test class already has a tool for this, `OnCommaCulture`, from the base class. Today it is used in two places: around the Standards export and around the two custom protein imports, and nowhere else.

That leaves the most important path uncovered. `AssertSampleExperimentImported` is the one check that both the file route and the database-row route must pass. It pins a value that is exactly the kind a culture change breaks: the `ReplicateAverage` of the two samples, expected as the string "49.25". If the importer computed that average and formatted it with the current culture, a comma machine would store "49,25". Today no test would notice, because `SqlExportIsImportedIntoTheDataEngine` and `InstrumentDatabaseRowsAreImportedLikeTheirExport` are plain facts that run on whatever culture the test runner has.

The custom method rows have the same gap. Their quant XML carries `Value='0.5'` and the test expects the string "0.5" as `Factor` on both rows. Parsing that value as a double and writing it back under a comma culture would give "0,5". It is the same class of mistake the Standards test already guards against for the dye coefficient and DNA E's corrected concentration. The file with no measurement lines is a smaller case, but it is worth running under both cultures too, so that the early exit does not depend on locale.

I could wrap each test body in `OnCommaCulture` directly, the way `ExperimentsOfOneExportKeepTheirOwnResults` does. Then the current-culture run would be lost, and only the comma run would be kept. I want both. The natural xUnit shape for that is a theory with two inline cases, `false` and `true`, taking a `commaCulture` flag. Duplicating every test as a "...OnCommaCulture" twin would double the bodies and let them drift apart. That is precisely what the shared assertion helper exists to prevent.

To keep the bodies readable, I give the class a small private helper, `ImportOn(bool commaCulture, Action import)`. It runs the action through `OnCommaCulture` when the flag is set and calls it directly otherwise. Every existing call site of `OnCommaCulture` passes a parameterless lambda, including a statement block with no return value, so it probably takes an `Action`. Handing it an `Action` variable should therefore compile the same way. The helper adds no behaviour of its own. It only chooses which culture the import runs on.

The import calls return values the tests check. The file overload returns the experiment id and the list overload returns a bool, so I capture those in locals inside the lambda and assert on them afterwards. For the file route that means `var id = Guid.Empty;` and then `ImportOn(commaCulture, () => id = new SqlImporter(_engine).Import(DataFile("sample.sql")))`, followed by `Assert.Equal(SampleId, id)`. The assertion moves outside the culture switch, and that is deliberate. `Assert.Equal` on a Guid and the later string comparisons do not depend on culture. Keeping them outside means that only the importer's own work runs under the comma culture, which is what the test is about.

For the database rows, I keep the read from `SqliteHelper.GetSqlExperimentDetailsByExperimentId` inside the culture switch together with the import. A real comma machine would read its rows under that culture as well, and any parsing done while turning rows into `SqlExperimentDetails` should be covered just like the importer's. The connection is still disposed before `AssertSampleExperimentImported` runs, as the existing comment says, and I keep that comment true.

As an example, take `sample.sql` under the new `true` case. If the importer stays culture-neutral, the replicate group's two samples still carry `ReplicateAverage` "49.25". The start, first measurement and end times are built from ticks and converted with `ToLocalTime`, which does not depend on the number format. `LongestPedestalPathlength` stays 1000. If a future change formats the average with the current culture, the `false` case still passes and the `true` case fails, with "49,25" against "49.25". That is the regression the new case is meant to catch.

The second example is the custom method rows under `true`. The first row's group data is `{Curvetype:linear}` and the second row's quant XML carries `Value='0.5'`. The expected results stay the same on both cultures: `Factor` "0.5" and `Curvetype` "Linear" on both rows. `Curvetype` is a word and cannot be affected by number format, but it is the same shared result path, so checking it in both runs costs nothing.

For the file without measurements, I add one more check alongside running it under both cultures. Besides `Guid.Empty` and no experiments, there should be no audit event. The shared assertion expects exactly one `ExperimentImportAudited` event per imported experiment, carrying the experiment name. An import that creates no experiment has no name to report, so an audit entry there would be a false record. This is a new expectation on the importer. It only tightens the test and drops nothing.

The comment in `AssertSampleExperimentImported` about `ReplicateAverage` says the value is "stored as the string '49.25'". Since the helper is now reached from both cultures, I extend that comment to say the same string is expected on either culture. The header comment of the class also claims only that "some" tests run under a decimal-comma culture. I rewrite it to say that the sample export, the database rows, the empty file and the custom method rows run on both the current and the comma culture, while the Standards and custom protein tests stay comma-only. The comma culture is the case they exist for.

I leave `OtherApplicationsFollowTheirOwnRules` alone. Its pathlength diagnostics value `{4:1,5:1 mm,6:1}` contains commas as separators and an "mm" unit. Whether that survives a comma culture is a separate question that I do not want to fold into this case without a clearer expectation. `ExperimentsOfOneExportKeepTheirOwnResults` and `CustomProteinsAreReadWithTheirStoredDecimalPoint` already run on the comma culture, and making them theories would add a current-culture run that proves little.

No names the rest of the suite might use change. The test method names stay the same; they only gain a parameter, which xUnit supplies from the inline data. `AssertSampleExperimentImported`, `Blob` and the base-class members are used exactly as before. Each affected test now reports two results in the runner, one per culture. That is the visible difference for anyone reading test output.

@@ -5,6 +5,9 @@
  * expects the same experiment from both paths. Further tests cover a file with no measurement
  * lines, several experiments in one file, custom protein and custom method rows, and
  * application-specific rules from other data files, some under a decimal-comma culture.
+ * The sample export, its database rows, the file without measurements and the custom method
+ * rows run twice, on the current culture and on the decimal-comma culture, and expect the same
+ * values both times; the Standards and custom protein tests run on the comma culture only.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,23 @@
         private static Dictionary<string, object> Blob(MeasurementTO measurement)
         {
             return measurement.Blob.DeserializeDictionaryFromBytes();
+        }
+
+        /// <summary>
+        /// Runs an import on the current culture or, when <paramref name="commaCulture"/> is set,
+        /// on the base class's decimal-comma culture, so one test body covers both. Only the
+        /// import runs under the chosen culture; the checks that follow run outside it.
+        /// </summary>
+        private void ImportOn(bool commaCulture, Action import)
+        {
+            if (commaCulture)
+            {
+                OnCommaCulture(import);
+            }
+            else
+            {
+                import();
+            }
         }
 
         private void AssertSampleExperimentImported()
@@ -48,7 +68,7 @@
             // The tag string 'Lab 2|DNA' is expected split on '|' into two tags.
             Assert.Equal(new[] { "Lab 2", "DNA" }, cmd.tagCmd.Tags);
             // Both samples of the replicate group get the same ReplicateAverage, stored as the
-            // string '49.25'.
+            // string '49.25' whether the import ran on the current or the decimal-comma culture.
             Assert.All(Measurements(SampleId).Where(m => m.MeasurementType == "Sample"), m => Assert.Equal("49.25", Blob(m)["ReplicateAverage"]));
 
             var audit = Assert.Single(_audit.AuditEvents);
@@ -58,11 +78,15 @@
             Assert.Equal("Exp 2", audit.Tags[2]);
         }
 
-        [Fact]
-        public void SqlExportIsImportedIntoTheDataEngine()
-        {
-            // Importing a file returns the id of the experiment it imported.
-            Assert.Equal(SampleId, new SqlImporter(_engine).Import(DataFile("sample.sql")));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SqlExportIsImportedIntoTheDataEngine(bool commaCulture)
+        {
+            // Importing a file returns the id of the experiment it imported, on either culture.
+            var id = Guid.Empty;
+            ImportOn(commaCulture, () => id = new SqlImporter(_engine).Import(DataFile("sample.sql")));
+            Assert.Equal(SampleId, id);
 
             AssertSampleExperimentImported();
             var s1 = Measurements(SampleId).Single(m => m.SampleName == "S1");
@@ -72,28 +96,41 @@
             Assert.Equal(1000, s1.LongestPedestalPathlength);
         }
 
-        [Fact]
-        public void InstrumentDatabaseRowsAreImportedLikeTheirExport()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InstrumentDatabaseRowsAreImportedLikeTheirExport(bool commaCulture)
         {
             using (var conn = InstrumentDatabase())
             {
                 // The rows of this one experiment go through the list overload, which returns a
-                // bool rather than an id; the connection is disposed before the checks.
-                Assert.True(new SqlImporter(_engine).Import(SqliteHelper.GetSqlExperimentDetailsByExperimentId(conn, SampleId)));
+                // bool rather than an id; the connection is disposed before the checks. Reading
+                // the rows runs under the chosen culture together with the import.
+                var imported = false;
+                ImportOn(commaCulture, () => imported = new SqlImporter(_engine).Import(SqliteHelper.GetSqlExperimentDetailsByExperimentId(conn, SampleId)));
+                Assert.True(imported);
             }
 
             AssertSampleExperimentImported();
         }
 
-        [Fact]
-        public void FileWithoutMeasurementsImportsNothing()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FileWithoutMeasurementsImportsNothing(bool commaCulture)
         {
             // Dropping every line containing 'INTO Measurement' leaves an export with no
-            // measurements; the import is expected to return Guid.Empty and create no experiment.
+            // measurements; the import is expected to return Guid.Empty, create no experiment
+            // and audit nothing, on either culture.
             var path = TempFile(string.Join("\n", File.ReadAllLines(DataFile("sample.sql")).Where(l => !l.Contains("INTO Measurement"))));
 
-            Assert.Equal(Guid.Empty, new SqlImporter(_engine).Import(path));
+            var id = SampleId;
+            ImportOn(commaCulture, () => id = new SqlImporter(_engine).Import(path));
+
+            Assert.Equal(Guid.Empty, id);
             Assert.Empty(_engine.Experiments);
+            // With no experiment there is no name to audit, so no import event is expected.
+            Assert.Empty(_audit.AuditEvents);
         }
 
         [Fact]
@@ -147,10 +184,13 @@
             Assert.Equal(Enumerable.Repeat((43.8, 66.4), 3), _engine.ProteinMethods.Values.Select(p => (p.ExtCoeff1000, p.MolWeight)));
         }
 
-        [Fact]
-        public void CustomMethodRowsShareTheirResults()
-        {
-            // The first row brings the curve, the second the quant result; both rows get both.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CustomMethodRowsShareTheirResults(bool commaCulture)
+        {
+            // The first row brings the curve, the second the quant result; both rows get both,
+            // and the quant value keeps its decimal point on the comma culture too.
             var expId = Guid.NewGuid();
             var rows = new List<SqlExperimentDetails>
             {
@@ -158,9 +198,12 @@
                 new SqlExperimentDetails { MeasurementId = Guid.NewGuid(), ExperimentId = expId, AppType = "UVVis^Custom", MeasurementType = "Sample", ExperimentName = "Curve 1", MeasurementBlobStr = "{WorkflowArgs:{samplename:S2},quant:<PARAM><GROUP><RESULT ResultType='Factor' Value='0.5'/></GROUP></PARAM>}" }
             };
 
-            Assert.True(new SqlImporter(_engine).Import(rows));
-
-            // The Factor from the second row's quant XML is expected on both rows.
+            var imported = false;
+            ImportOn(commaCulture, () => imported = new SqlImporter(_engine).Import(rows));
+            Assert.True(imported);
+
+            // The Factor from the second row's quant XML is expected on both rows as '0.5' on
+            // either culture.
             Assert.All(Measurements(expId), m => Assert.Equal("0.5", Blob(m)["Factor"]));
             // Curvetype from the first row's group data is expected on both rows as 'Linear', not
             // the source text 'linear'.
